The check on the embedded language files only compares line counts against the German file. A translation whose line is empty, or holds only spaces, still has the right number of lines and passes, although the program would then show an empty menu caption, dialog title or status text in that language. I want the tests to catch that too. Wherever the German file has text on a line, every other language file must have text on the same line. A failure should name the resource and the line number, so the gap can be found without searching.

Today the only check on the language resources is `Jede_Sprachdatei_hat_die_Zeilen_der_deutschen`. It collects every manifest resource whose name starts with "Ixlavio.Bole.sp_", expects twelve of them, and asserts that each has as many lines as "Ixlavio.Bole.sp_ger.txt". The helper `Zeilen` only counts lines and never keeps what they say. The texts are probably looked up by line position, since the version test reads `frm_main.spl[text]` with numbers like 556 to 558. So the line count is a real requirement. It is not enough, though: a translator can leave a line empty and the count stays right.

For example, say one language file has a blank line where German has a status text, and otherwise matches line for line. Under the present test the two counts agree, `Assert.AreEqual(deutsch, Zeilen(r), r)` holds, and the test passes. The program would then show an empty string wherever that line is used. The menu test would not catch it either. It only collects the captions of the Datei and Hilfe menus and the titles of `f_Oeffn` and `f_VerNach`, so an empty line elsewhere goes unnoticed.

I want a separate test that pairs each German line with the line at the same position in every language file. Where the German line has text, the other line must have text as well. I keep it next to the existing test rather than folding it into it, so that a wrong line count and a missing translation show up as separate failures with their own names.

To read the lines I turn the counting helper into one that returns them as a `List<string>`, called `Zeilentexte`. `Zeilen` stays and simply returns the count of that list, so the existing test keeps calling it unchanged. I also move the resource-name query into a small helper, `Sprachdateien`. Both tests then walk the same set of files, and a change to the prefix cannot leave one test behind. The first test keeps its check that twelve resources exist. The doc comment about an unknown name making `GetManifestResourceStream` return null, so the `StreamReader` constructor throws, moves to the reading helper, where it still holds. System.Collections.Generic is already imported, so `List<string>` needs nothing new.

A line in the German file that is itself blank or only whitespace is skipped, because there is nothing to translate there. I use `string.IsNullOrWhiteSpace` on both sides. A line of spaces is no more a translation than an empty line, and a German line of spaces should not demand text from the others. The German file is among the resources walked, and it passes trivially against itself.

The new test also asserts equal counts before pairing the lines. That repeats the first test, but it has to: if a file were one line short, `zeilen[i]` would throw an index exception instead of giving a readable failure. The per-line assert carries the resource name and "Zeile" with the 1-based number, `i + 1`. That matches how a translator would find the line in an editor.

Take a file where every German line with text is matched by text. It passes both tests as before. Now take a file with the right count but an empty line at a position where German has text, say the fifth line. The count test still passes, and the new test fails with the resource name followed by ", Zeile 5". If a language legitimately leaves a line empty where German does not, the new test will fail on it. I think that is intended: such a line would show as empty in the program.

Nothing in the menu or version tests changes. They don't touch the resource helpers, the form setup in `Start` stays as it is, and no check is loosened. The only new failure mode is the one the task asks for.

@@ -31,16 +31,32 @@
 		static object Rufe(string name, params object[] args) { return typeof(frm_main).GetMethod(name, alle).Invoke(f, args); }
 
 		/// <summary>
-		/// Counts the lines of an embedded resource. An unknown resource name makes
+		/// The names of all embedded language resources.
+		/// </summary>
+		static string[] Sprachdateien()
+		{
+			return typeof(frm_main).Assembly.GetManifestResourceNames().Where(n => n.StartsWith("Ixlavio.Bole.sp_")).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the lines of an embedded resource. An unknown resource name makes
 		/// GetManifestResourceStream return null, so the StreamReader constructor throws.
 		/// </summary>
-		static int Zeilen(string res)
+		static List<string> Zeilentexte(string res)
 		{
-			int n = 0;
+			var zeilen = new List<string>();
 			using (var sr = new StreamReader(typeof(frm_main).Assembly.GetManifestResourceStream(res)))
-				while (sr.ReadLine() != null) n++;
-			return n;
+			{
+				string z;
+				while ((z = sr.ReadLine()) != null) zeilen.Add(z);
+			}
+			return zeilen;
 		}
+
+		/// <summary>
+		/// Counts the lines of an embedded resource.
+		/// </summary>
+		static int Zeilen(string res) { return Zeilentexte(res).Count; }
 
 		[OneTimeSetUp]
 		public void Start()
@@ -53,12 +69,28 @@
 		[Test]
 		public void Jede_Sprachdatei_hat_die_Zeilen_der_deutschen()
 		{
-			string[] res = typeof(frm_main).Assembly.GetManifestResourceNames().Where(n => n.StartsWith("Ixlavio.Bole.sp_")).ToArray();
+			string[] res = Sprachdateien();
 			// Twelve language resources are expected; each one must have as many lines as the
 			// German file, which is among them.
 			Assert.AreEqual(12, res.Length);
 			int deutsch = Zeilen("Ixlavio.Bole.sp_ger.txt");
 			foreach (string r in res) Assert.AreEqual(deutsch, Zeilen(r), r);
+		}
+
+		[Test]
+		public void Jede_Sprachdatei_fuellt_die_Zeilen_der_deutschen()
+		{
+			// Equal line counts do not catch a translation left empty: every line that holds text
+			// in the German file must hold text in each other language file as well.
+			List<string> deutsch = Zeilentexte("Ixlavio.Bole.sp_ger.txt");
+			foreach (string r in Sprachdateien())
+			{
+				List<string> zeilen = Zeilentexte(r);
+				Assert.AreEqual(deutsch.Count, zeilen.Count, r);
+				for (int i = 0; i < deutsch.Count; i++)
+					if (!string.IsNullOrWhiteSpace(deutsch[i]))
+						Assert.IsFalse(string.IsNullOrWhiteSpace(zeilen[i]), r + ", Zeile " + (i + 1));
+			}
 		}
 
 		[Test]
